The transaction tests only show that inserts joined to a master are kept by Finalise and dropped by Cancel. Nothing checks that updates, deletes or stored-procedure statements joined to a master are undone on Cancel. Nothing reads the rows inside the open transaction. Nothing covers what happens when a statement fails partway through one. These are the cases where a rollback bug would silently corrupt data. The suite should pin them down, and new rows must not disturb the counts that existing facts make.

Today the transaction fact runs two passes, one with keep true and one with false. Each pass creates a master, calls Initialise, and inserts "Tx One" and "Tx Two" with the keep value appended through Execute(master). It then calls either Finalise or Cancel and counts rows matching `Name LIKE 'Tx %True'` or `'Tx %False'`, expecting 2 or 0. Between the inserts and the finish it runs a stored-procedure scalar on the master's Connection and Transaction, and a comment says its result is not checked. So the only statement kind proven to respect the transaction is a table insert. The only point where anything is observed is after the transaction has ended.

That leaves three gaps. The first is that an update or a delete executed through Execute(master) could run on its own connection and commit immediately. The insert-only fact would not notice. The second is that nothing shows the statements actually share the master's connection while it is open. A count taken after Finalise cannot tell an insert that joined the transaction from one that committed on its own and happened to survive. The third is that when one statement in a transaction fails, Cancel might not drop the statements that already ran. That is the situation a caller would most rely on.

I want a small helper that counts guests by name through a ScalarCount KxData whose Connection and Transaction come from the master. This is the same property-initialiser pattern the existing scalar already uses on the master. Reading through the master is the only way to look inside an uncommitted transaction. Database.Count runs outside it, so it is the right tool after Finalise or Cancel and the wrong one before. The helper takes the exact name through AddKeyField rather than a LIKE filter, because AddKeyField with a string is already how the suite filters by name.

In the existing fact I keep the unchecked stored-procedure scalar exactly as it is, so its path stays exercised. After it I add two in-transaction counts, one for "Tx One" plus keep and one for "Tx Two" plus keep, each expecting 1. With keep true these are "Tx OneTrue" and "Tx TwoTrue". Each gives 1 before Finalise, and the existing LIKE count still gives 2 afterwards. With keep false each gives 1 before Cancel and the LIKE count gives 0 afterwards. This sharpens the fact without loosening anything. The comment about the scalar result stays true.

Next comes a new fact for updates and deletes. It also loops over keep true and false. It commits two guests with AddGuest before the master exists, so whatever Cancel undoes can only be the master's own work. Inside the master it updates the first guest's Nights to 5 through AutoKeyField and deletes the second guest by name through AddKeyField. It checks through the helper that the deleted guest is already gone inside the transaction, then finishes. Database.Count then checks two things. The first guest must have exactly one row with `GuestId = id AND Nights = 5` when kept, or `Nights = 2` when cancelled, since AddGuest always writes 2 nights. The second guest must have 0 rows when kept and 1 when cancelled. For example, on the false pass the update sets 5 inside the transaction, Cancel runs, and `GuestId = changed AND Nights = 2` counts 1. That shows the update was rolled back rather than committed on a side connection.

Names matter here because rows persist between facts. The header says facts keep their counts stable by using their own names, flags or date ranges. The existing transaction count uses `'Tx %' + keep`. A new guest named "Tx Change" plus keep would match `'Tx %True'` and turn the expected 2 into 3. So every new row uses a "Rollback" prefix, as in "Rollback ChangeTrue", which the `'Tx %'` pattern never matches because the third character is not a space. The AddGuest arrivals are in 2027. That keeps them out of the 2026 March–April count in the table-statements fact and the January 2025 range in the between fact.

The Nights value of 5 also has to stay below 9. The table-statements fact expects the table-wide maximum of Nights to be 9 after its own update. Any committed row above 9 would break it. Five is safe whether the pass keeps or cancels.

A third new fact covers stored procedures joined to a master. The stored-procedure insert already accepts a Name parameter and sets Identifier, as the key-field fact shows. Here it runs through Execute(master) instead of Execute. The fact asserts Identifier is positive, confirms through the helper that the row is visible inside the transaction, and finishes. Database.Count on the name then expects 1 when kept and 0 when cancelled. I use the name "Rollback Proc" plus keep so the row is unique to each pass.

The last new case is a failure in mid-transaction. I considered reusing the two failures the suite already provokes: the static select against NoSuchTable and the update with no parameters. Both are logged, and the failing-statement fact expects exactly one CoreExceptions row for each of them. If either were provoked again in a fact that commits its log row, those counts would become 2, depending on test order. The locked-guest refusal from the stored-procedure fact has no such count on its log row. That makes it the failure I can repeat safely. It is also a genuine database-side refusal rather than a client-side SQL build error, which is the more realistic mid-transaction failure.

So the failure fact commits a guest with Locked = 1 via AddGuest, named "Rollback Locked" with a 2027 arrival. It opens a master and inserts "Rollback Before Failure" through it. It then runs the stored-procedure delete of the locked guest through Execute(master), asserts that it returns false, and calls Cancel. Afterwards "Rollback Before Failure" must count 0 and the locked guest must still count 1. I only test Cancel after a failure, not Finalise. Whether a failed statement poisons the transaction for a later commit depends on the provider's settings, and I do not want the suite to assert something the library does not promise. I place this fact after the existing failing-statement fact, because it belongs with the failure cases.

An alternative would be to give AddGuest an optional master parameter so it could join a transaction. That would change a helper that every fact leans on, and the new facts need their seed guests committed before the master starts anyway. Plain KxData inserts through the master, like the existing fact uses, keep AddGuest untouched.

I also extend the header comment. It should say that transaction facts look inside the open transaction and cover updates, deletes, stored procedures and a failing statement. A reader of the header should learn about the new naming constraint too, since it is the one non-obvious rule the new facts depend on. No existing assertion, name, date or expected count changes. The only alteration to an existing fact is the pair of in-transaction counts, which add checks and remove none.

@@ -4,7 +4,9 @@
  * AddGuest inserts a Guest row with one value of each type in use. Later selects read those values
  * back through GetNodesFromData to check how each type comes out in the XML. Facts give their rows
  * their own names, flags or date ranges and filter on them, so rows written by other facts do not
- * change their counts.
+ * change their counts. Transaction facts also count rows on the master's own connection before
+ * Finalise or Cancel, and cover updates, deletes, stored procedures and a statement that fails
+ * inside the transaction. Their rows are named "Rollback ..." so the "Tx %" count never sees them.
  */
 using System;
 using System.Globalization;
@@ -73,6 +75,17 @@
         {
             Assert.True(data.Execute(), data.LastError);
             return data.GetNodesFromData();
+        }
+
+        /// <summary>
+        /// Counts the guests with the given name on the master's connection and transaction, so the
+        /// count sees statements that the master has not yet finalised or cancelled.
+        /// </summary>
+        private static int CountInTransaction(KxData master, string name)
+        {
+            var count = new KxData("guest", "Guest", TargetType.Table, ActionType.ScalarCount) { Connection = master.Connection, Transaction = master.Transaction };
+            count.AddKeyField("Name", name, KxValueType.String);
+            return count.ExecuteScalarCount();
         }
 
         [Fact]
@@ -250,11 +263,71 @@
                 var scalar = new KxData("guest", "Guest", TargetType.StoredProc) { Connection = master.Connection, Transaction = master.Transaction };
                 scalar.AddKeyField("GuestId", 0, KxValueType.Int);
                 scalar.ExecuteScalar();
+                // Inside the open transaction each insert is already visible on the master's
+                // connection, whichever way the pass finishes.
+                Assert.Equal(1, CountInTransaction(master, "Tx One" + keep));
+                Assert.Equal(1, CountInTransaction(master, "Tx Two" + keep));
                 // Finalise is expected to keep both inserts (count 2), and Cancel to drop them
                 // (count 0).
                 if (keep) master.Finalise(); else master.Cancel();
 
                 Assert.Equal(keep ? 2 : 0, Database.Count("Guest", "Name LIKE 'Tx %" + keep + "'"));
+            }
+        }
+
+        [Fact]
+        public void TransactionsKeepUpdatesAndDeletesOnFinaliseAndUndoThemOnCancel()
+        {
+            foreach (var keep in new[] { true, false })
+            {
+                // Both guests are committed before the master starts, so Cancel can only undo what
+                // the master itself did to them. AddGuest gives each of them 2 nights.
+                var changed = AddGuest("Rollback Change" + keep, new DateTime(2027, 2, 1));
+                var removed = AddGuest("Rollback Remove" + keep, new DateTime(2027, 2, 2));
+
+                var master = new KxData();
+                master.Initialise();
+
+                var update = new KxData("guest", "Guest", TargetType.Table, ActionType.Update);
+                // 5 stays below the maximum of 9 that the table statements fact expects.
+                update.AutoKeyField = new KxDataValue("GuestId", changed, KxValueType.Int);
+                update.AddParameter("Nights", 5, KxValueType.Int);
+                Assert.True(update.Execute(master), update.LastError);
+
+                var delete = new KxData("guest", "Guest", TargetType.Table, ActionType.Delete);
+                delete.AddKeyField("Name", "Rollback Remove" + keep, KxValueType.String);
+                Assert.True(delete.Execute(master), delete.LastError);
+
+                // Inside the transaction the delete has already taken effect.
+                Assert.Equal(0, CountInTransaction(master, "Rollback Remove" + keep));
+                if (keep) master.Finalise(); else master.Cancel();
+
+                // Finalise keeps the new 5 nights and the delete. Cancel leaves the guest at its
+                // original 2 nights and brings the deleted guest back.
+                Assert.Equal(1, Database.Count("Guest", "GuestId = " + changed + " AND Nights = " + (keep ? 5 : 2)));
+                Assert.Equal(keep ? 0 : 1, Database.Count("Guest", "GuestId = " + removed));
+            }
+        }
+
+        [Fact]
+        public void TransactionsKeepStoredProcedureStatementsOnFinaliseAndDropThemOnCancel()
+        {
+            foreach (var keep in new[] { true, false })
+            {
+                var master = new KxData();
+                master.Initialise();
+
+                var create = new KxData("guest", "Guest", TargetType.StoredProc, ActionType.Insert);
+                create.AutoKeyField = new KxDataValue("GuestId", 0, KxValueType.Int);
+                create.AddParameter("Name", "Rollback Proc" + keep, KxValueType.String);
+                Assert.True(create.Execute(master), create.LastError);
+                Assert.True(create.Identifier > 0);
+
+                // The procedure's row is visible on the master's connection before the finish.
+                Assert.Equal(1, CountInTransaction(master, "Rollback Proc" + keep));
+                if (keep) master.Finalise(); else master.Cancel();
+
+                Assert.Equal(keep ? 1 : 0, Database.Count("Guest", "Name = 'Rollback Proc" + keep + "'"));
             }
         }
 
@@ -278,6 +351,31 @@
         }
 
         [Fact]
+        public void CancelDropsStatementsThatRanBeforeAFailureInTheSameTransaction()
+        {
+            // Committed before the master starts. Its Locked flag makes the delete procedure refuse
+            // it inside the transaction. The failures counted by the fact above are not repeated
+            // here, so their single logged rows stay single.
+            var locked = AddGuest("Rollback Locked", new DateTime(2027, 3, 1), 1);
+
+            var master = new KxData();
+            master.Initialise();
+
+            var insert = new KxData("guest", "Guest", TargetType.Table, ActionType.Insert);
+            insert.AddParameter("Name", "Rollback Before Failure", KxValueType.String);
+            Assert.True(insert.Execute(master), insert.LastError);
+
+            var refused = new KxData("guest", "Guest", TargetType.StoredProc, ActionType.Delete);
+            refused.AutoKeyField = new KxDataValue("GuestId", locked, KxValueType.Int);
+            Assert.False(refused.Execute(master));
+            master.Cancel();
+
+            // The insert that ran before the failure is dropped, and the locked guest is untouched.
+            Assert.Equal(0, Database.Count("Guest", "Name = 'Rollback Before Failure'"));
+            Assert.Equal(1, Database.Count("Guest", "GuestId = " + locked));
+        }
+
+        [Fact]
         public void BetweenKeyBindsBothBounds()
         {
             AddGuest("Between Early", new DateTime(2025, 1, 5));
